A managed class that derives from NativeScopeObserver and is registered with the native runtime cannot extend it properly. If it overrides a scope method such as SetTagImpl and calls the base version, the call resolves back to the override and never ends. It also has no way to run the native constructor, with options, on the object it allocated for itself.

A base call from a managed override should always run NativeScopeObserver's own native implementation, for all six scope methods, and subclasses should be able to initialise their own native object. Observers without managed overrides must behave as they do today.

The six scope methods of NativeScopeObserver share one dispatch. Each packs its arguments, passes its cached method info and the object pointer to il2cpp_object_get_virtual_method, and invokes whatever comes back. That lookup goes by the native class of the object, not by the managed method that is executing. For a plain wrapper this is right, because a wrapper typed as NativeScopeObserver may sit on a native object of a more derived class, and the derived behaviour should win.

It goes wrong when the more derived class is itself managed. Once such a class is registered with the runtime, its native method entry leads back into the managed override. When that override calls its base, control arrives in the body here, the body asks for the implementation belonging to the object's native class, and the answer is the override that has just called. Nothing breaks the cycle, so the stack runs out.

Take a registered subclass that overrides SetTagImpl and calls base.SetTagImpl("map", "Skeld"). Under the present lines the two strings are converted, the lookup receives the subclass object and the SetTagImpl method info, and it returns the subclass's method. Invoking that enters the override again with "map" and "Skeld", which calls the base again. The native tag code of this class is never reached, so the tag is not forwarded even once.

Construction has a matching gap. The public constructor that takes options always allocates through il2cpp_object_new with NativeScopeObserver's own class pointer, so a subclass using it gets a native object of the wrong class. The alternative is the constructor that takes only a pointer, which probably just wraps the object, and then the native constructor never sees the options. An observer that can call its base but was never initialised is not much use, so I treat both as one need.

The dispatch rule I want follows from C# semantics. An ordinary virtual call on an object whose managed type overrides SetTagImpl lands in that override, never in the body here. So if the body here is running and the managed type does override the method, somebody is making a base call, and a base call means this class's own implementation. In every other case the native lookup stays the correct choice. That gives a test with no thread state and no recursion counter.

I consider a re-entrancy guard and reject it. It would let the first pass go round through the override a second time before noticing, so the override's side effects would happen twice, and it would misread an override that legitimately sets another tag on the same object. Separate protected methods for base calls would work, but they leave the natural base.SetTagImpl call as a trap, and that call is what anyone would write first.

Always invoking the cached method info directly would also end the recursion, but it would break the case the lookup exists for: a NativeScopeObserver wrapper around a native subclass would stop reaching the subclass. The decision has to depend on the managed type, per method, because a subclass may override one of the six and inherit the other five.

To find out whether a method is overridden, I bind a delegate to it on the current object and look at the declaring type of the method it resolved to. Binding a virtual method through the instance follows the real virtual slot, so a member that merely hides SetTagImpl with new is not mistaken for an override. A lookup by name would get that wrong. If the declaring type is NativeScopeObserver, nothing below it overrides the method.

That examination costs six delegates and some reflection, and breadcrumbs can be frequent, so I keep the answer per managed type as a set of flags. Overrides are fixed once a type exists, so the answer does not go stale. Scope changes may come from several threads, hence a concurrent dictionary; two threads meeting a new type together compute the same flags and store the same value. An object whose type is exactly NativeScopeObserver returns before the table is consulted, so the common case pays only a type comparison.

With the new lines the earlier example works out like this. The subclass overrides only SetTagImpl, so its stored flags are 4, the SetTag bit. The base call tests 4 against 4, gets a non-zero result, and invokes the cached SetTagImpl method info directly, with "map" and "Skeld" in the same order. An AddBreadcrumbImpl call on the same object tests 4 against 1, gets zero, and goes through il2cpp_object_get_virtual_method as before.

The invocation and the exception check move into one private method, because the choice of target must not drift between six copies. Argument packing stays in each override, since its shape differs, and UnsetUserImpl still passes a null argument array. The shared method asks for the non-null object pointer before it resolves anything, so an observer built on a zero pointer still throws the NullReferenceException that existing tests expect from SetExtraImpl.

One result does change beyond ending the recursion. If a managed override sits on a native object whose native class has its own override as well, a base call used to reach that native override and now reaches NativeScopeObserver's implementation. That is what base means, so I want it. A managed subclass over an ordinary native NativeScopeObserver object sees no difference, because the lookup should already have returned the same method there.

For construction I add a protected constructor that takes the object pointer together with the options and runs the native constructor on that object. The public constructor chains to it with a freshly allocated object, so the code that packs the options and raises native exceptions exists once. Callers that write new NativeScopeObserver(options) get the same allocation, the same native constructor and the same argument. Registering the class and tying the managed object to its native one remain the subclass's job.

Tests should pin down both directions. With a managed subclass overriding SetTagImpl and the lookup arranged to return a different method, base.SetTagImpl should hit the SetTagImpl method info exactly once with both strings in order, while a method the subclass does not override should still go through the lookup. A plain NativeScopeObserver around a native subclass object should keep reaching the subclass. The same base-call check is worth repeating for all six methods, because a flag paired with the wrong method info would compile without complaint. The protected constructor needs a case showing that the native constructor receives the supplied pointer and options.

@@ -2,11 +2,16 @@
  * Wraps two classes of the native Sentry.Unity.Native.dll so that managed code can drive them.
  * NativeScopeObserver forwards each scope change, such as a breadcrumb, extra, tag or user, to the
  * native method. Before invoking, it resolves the override that matches the object's actual native
- * class. SentryNative exposes a static Configure call and a static dictionary field. Its nested
+ * class. When a managed subclass overrides a scope method and calls its base, the native method of
+ * NativeScopeObserver itself is invoked instead, because resolving by the object's class would
+ * lead straight back to the subclass.
+ * SentryNative exposes a static Configure call and a static dictionary field. Its nested
  * closure class reads and writes its captured fields directly in native memory at offsets taken
  * from field infos. Every wrapper depends on the pointers that its class's static constructor
  * caches, and each native call checks for a native exception before returning.
  */
+using System;
+using System.Collections.Concurrent;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -15,7 +20,9 @@
 
 /// <summary>
 /// Each override packs its arguments into a stack array and rethrows any native exception that the
-/// call raises.
+/// call raises. A managed subclass that is registered with the native runtime may override any of
+/// the scope methods and call the base version, which then runs this class's own native body. Such
+/// a subclass initializes its native object through the protected constructor.
 /// </summary>
 public class NativeScopeObserver : ScopeObserver
 {
@@ -31,6 +38,28 @@
     private static readonly nint NativeMethodInfoPtr_SetUserImpl_Public_Virtual_Void_User_0;
     private static readonly nint NativeMethodInfoPtr_UnsetUserImpl_Public_Virtual_Void_0;
     private static readonly nint NativeMethodInfoPtr_GetTimestamp_Private_Static_String_DateTimeOffset_0;
+
+    /// <summary>
+    /// The scope methods that this class overrides, with one bit for each, so that a set of them
+    /// fits in a single value.
+    /// </summary>
+    [Flags]
+    private enum ScopeMethods
+    {
+        None = 0,
+        AddBreadcrumb = 1 << 0,
+        SetExtra = 1 << 1,
+        SetTag = 1 << 2,
+        UnsetTag = 1 << 3,
+        SetUser = 1 << 4,
+        UnsetUser = 1 << 5,
+    }
+
+    /// <summary>
+    /// Maps each managed subclass seen so far to the scope methods that are overridden below this
+    /// class. The overrides of a type never change, so an entry stays valid once it is stored.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, ScopeMethods> ManagedOverrides = new ConcurrentDictionary<Type, ScopeMethods>();
 
     /// <summary>
     /// The class is found and initialized first, because the token lookups below need its class
@@ -56,8 +85,22 @@
     /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 720823, XrefRangeEnd = 720826, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe NativeScopeObserver(Sentry.SentryOptions options)
-        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeScopeObserver>.NativeClassPtr))
+    public NativeScopeObserver(Sentry.SentryOptions options)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeScopeObserver>.NativeClassPtr), options)
+    {
+    }
+
+    /// <summary>
+    /// Runs the native constructor with the given options on a native object that is already
+    /// allocated.
+    /// </summary>
+    /// <remarks>
+    /// This is the constructor for managed subclasses. The public one always allocates an object
+    /// of this class, whereas a subclass has to allocate an object of its own native class and
+    /// pass the pointer here. The object must not have been constructed before.
+    /// </remarks>
+    protected unsafe NativeScopeObserver(nint pointer, Sentry.SentryOptions options)
+        : base(pointer)
     {
         // A reference-type argument is passed as its object pointer rather than unboxed. A null
         // options value becomes a zero pointer, because this conversion does not enforce non-null.
@@ -79,12 +122,9 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(breadcrumb);
-        nint exception;
-        // il2cpp_object_get_virtual_method picks the implementation that belongs to this object's
-        // runtime native class, so a native subclass override runs instead of this class's own
-        // body.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddBreadcrumbImpl_Public_Virtual_Void_Breadcrumb_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The flag and the method info must name the same method. The flag decides how the native
+        // target is chosen, and the method info is what it is chosen from.
+        InvokeScopeMethod(ScopeMethods.AddBreadcrumb, NativeMethodInfoPtr_AddBreadcrumbImpl_Public_Virtual_Void_Breadcrumb_0, (void**)args);
     }
 
     [CallerCount(0)]
@@ -97,11 +137,9 @@
         // passed as a zero pointer.
         args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
         args[1] = IL2CPP.ManagedStringToIl2Cpp(value);
-        nint exception;
-        // Uses the same virtual resolution as AddBreadcrumbImpl, with two string arguments in
-        // order: key and then value.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetExtraImpl_Public_Virtual_Void_String_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // Uses the same dispatch as AddBreadcrumbImpl, with two string arguments in order: key and
+        // then value.
+        InvokeScopeMethod(ScopeMethods.SetExtra, NativeMethodInfoPtr_SetExtraImpl_Public_Virtual_Void_String_String_0, (void**)args);
     }
 
     [CallerCount(0)]
@@ -112,10 +150,8 @@
         nint* args = stackalloc nint[2];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
         args[1] = IL2CPP.ManagedStringToIl2Cpp(value);
-        nint exception;
         // Tag arguments follow the same key-then-value order as SetExtraImpl.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetTagImpl_Public_Virtual_Void_String_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeScopeMethod(ScopeMethods.SetTag, NativeMethodInfoPtr_SetTagImpl_Public_Virtual_Void_String_String_0, (void**)args);
     }
 
     [CallerCount(0)]
@@ -126,9 +162,7 @@
         nint* args = stackalloc nint[1];
         // Only the key is passed. The native method takes a single string.
         args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-        nint exception;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UnsetTagImpl_Public_Virtual_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeScopeMethod(ScopeMethods.UnsetTag, NativeMethodInfoPtr_UnsetTagImpl_Public_Virtual_Void_String_0, (void**)args);
     }
 
     [CallerCount(0)]
@@ -139,9 +173,7 @@
         nint* args = stackalloc nint[1];
         // The user object travels as a plain object pointer, and null becomes zero.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(user);
-        nint exception;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetUserImpl_Public_Virtual_Void_User_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeScopeMethod(ScopeMethods.SetUser, NativeMethodInfoPtr_SetUserImpl_Public_Virtual_Void_User_0, (void**)args);
     }
 
     [CallerCount(0)]
@@ -151,9 +183,113 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // A parameterless native method takes a null argument array.
         void** args = null;
+        InvokeScopeMethod(ScopeMethods.UnsetUser, NativeMethodInfoPtr_UnsetUserImpl_Public_Virtual_Void_0, args);
+    }
+
+    /// <summary>
+    /// Chooses the native implementation of a scope method, invokes it on this object and rethrows
+    /// any native exception that it raises.
+    /// </summary>
+    private unsafe void InvokeScopeMethod(ScopeMethods method, nint methodInfo, void** args)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint target;
+        if (IsBaseCall(method))
+        {
+            // The object's native class may map this method back to the managed override that is
+            // calling its base right now. The cached method info is this class's own body, so
+            // invoking it directly ends the chain here.
+            target = methodInfo;
+        }
+        else
+        {
+            // il2cpp_object_get_virtual_method picks the implementation that belongs to this
+            // object's runtime native class, so a native subclass override runs instead of this
+            // class's own body.
+            target = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
+        }
+
         nint exception;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UnsetUserImpl_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        IL2CPP.il2cpp_runtime_invoke(target, self, args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Tells whether the scope method that is running was reached through a base call.
+    /// </summary>
+    /// <remarks>
+    /// An ordinary call on an object whose managed type overrides the method lands in that
+    /// override. This class's version can then only run because the override, or other code in the
+    /// subclass, asked for the base version.
+    /// </remarks>
+    private bool IsBaseCall(ScopeMethods method)
+    {
+        Type type = GetType();
+        if (type == typeof(NativeScopeObserver))
+        {
+            // A plain wrapper has no managed overrides, whatever native object it wraps.
+            return false;
+        }
+
+        if (!ManagedOverrides.TryGetValue(type, out ScopeMethods overridden))
+        {
+            // Two threads may both get here for a new type. They find the same set, so it does
+            // not matter which of them stores it last.
+            overridden = FindManagedOverrides();
+            ManagedOverrides[type] = overridden;
+        }
+
+        return (overridden & method) != 0;
+    }
+
+    /// <summary>
+    /// Collects the scope methods that this object's managed type, or a managed type between it
+    /// and this class, overrides.
+    /// </summary>
+    private ScopeMethods FindManagedOverrides()
+    {
+        ScopeMethods found = ScopeMethods.None;
+        if (IsOverridden(new Action<Sentry.Breadcrumb>(AddBreadcrumbImpl)))
+        {
+            found |= ScopeMethods.AddBreadcrumb;
+        }
+
+        if (IsOverridden(new Action<string, string>(SetExtraImpl)))
+        {
+            found |= ScopeMethods.SetExtra;
+        }
+
+        if (IsOverridden(new Action<string, string>(SetTagImpl)))
+        {
+            found |= ScopeMethods.SetTag;
+        }
+
+        if (IsOverridden(new Action<string>(UnsetTagImpl)))
+        {
+            found |= ScopeMethods.UnsetTag;
+        }
+
+        if (IsOverridden(new Action<Sentry.User>(SetUserImpl)))
+        {
+            found |= ScopeMethods.SetUser;
+        }
+
+        if (IsOverridden(new Action(UnsetUserImpl)))
+        {
+            found |= ScopeMethods.UnsetUser;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// A delegate bound to a virtual method holds the most derived override. Its declaring type is
+    /// this class only when no subclass overrides the method. A member that merely hides the
+    /// method does not count, because it occupies a different virtual slot.
+    /// </summary>
+    private static bool IsOverridden(Delegate bound)
+    {
+        return bound.Method.DeclaringType != typeof(NativeScopeObserver);
     }
 
     /// <summary>
